The shared-recipe tests only ever answer Yes to the confirmation questions of the delete and copy-to-own-book buttons. Nothing checks that answering No really leaves things alone: the copy must stay listed and selected, no own recipe may be added, and the original own recipe must not be overwritten. Cover the declined path in both tests, so a confirmation that is ignored cannot go unnoticed.

DeletesACopyNotUploadedYet moves the binding source to position 1 and checks that btnDelete is visible. It then answers Yes and asserts that the title drops to "(1 recept)" and the grid to one row. CopiesIntoOwnBookOrOverwritesTheOriginal also answers Yes twice: once for another creator's recipe and once for the own copy. Both buttons clearly ask a Yes/No question, since the tests rely on Answering, but no test ever says No. If a handler skipped the question or ignored the answer, these tests would still pass. That gap is what I want to close.

I would rather put the declined answer in front of the existing Yes steps than write new tests. The data set-up is the same, and a No followed by a Yes also shows that declining leaves the window usable. One new test per button would mostly repeat the AddOwnWithCopy calls and the window handling.

In the delete test, two copies exist before the first click, so the title should still read "Megosztott receptek böngészése (2 recept)" and the grid should still hold 2 rows. The current item should still be copy, the last of the list, and btnDelete should stay visible. I also assert that the returned texts are not empty, so the test proves a question was really asked. Otherwise a No that showed nothing would pass just as a delete without confirmation would. After that the existing Yes steps run unchanged: 2 becomes 1, and then 0.

In the copy test, before any copy only one recipe of type 0 exists: own. Declining the copy of "Béla dohánya" must keep that count at 1. I count through Program.DC.Recipes with the same predicate the final assert uses. For the own copy, the test already sets copy.Aroma1Name to "Menta" before the button is clicked. If I decline first, own.Aroma1Name must not become "Menta". Today own has no aroma set, so under a correct handler it stays empty after the No. Under a handler that ignored the answer it would read "Menta", and the assert catches that. The later Yes then overwrites it, and the final checks after Reopen still expect two own recipes and "Menta" on the original, because the No steps add nothing.

One point needs care. The existing comment before the second Yes says the edited content is written over the original. I keep that comment, and I add a separate comment for the declined step so neither statement is false. In the copy test the two Yes calls are identical text, so I handle the whole block from the first Position assignment to the second Yes as one place. I do not assert the exact number of dialog texts, because only the presence of a question is certain from the Yes paths.

@@ -222,6 +222,13 @@
                 Source(form).Position = 1;
                 // A copy that has not been uploaded yet offers Delete.
                 Assert.True(TestSupport.Get<Button>(form, "btnDelete").Visible);
+                // Answering No to the question must leave both copies listed and the copy selected.
+                string[] texts = TestSupport.Answering(DialogResult.No, () => TestSupport.Click(form, "btnDelete_Click"));
+                Assert.NotEmpty(texts);
+                Assert.Equal("Megosztott receptek böngészése (2 recept)", form.Text);
+                Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.Same(copy, Source(form).Current);
+                Assert.True(TestSupport.Get<Button>(form, "btnDelete").Visible);
                 TestSupport.Answering(DialogResult.Yes, () => TestSupport.Click(form, "btnDelete_Click"));
                 Assert.Equal("Megosztott receptek böngészése (1 recept)", form.Text);
                 Assert.Equal("Saját menta", ((Recipe)Source(form).Current).RecipeName);
@@ -271,10 +278,17 @@
                 // Copying another creator's recipe adds a new own recipe that is linked back
                 // through OriginalRecipeGUID.
                 Source(form).Position = Source(form).IndexOf(others);
+                // Declining the question adds no own recipe; only the original one is there.
+                string[] texts = TestSupport.Answering(DialogResult.No, () => TestSupport.Click(form, "btnCopyToOwnRecipeBook_Click"));
+                Assert.NotEmpty(texts);
+                Assert.Equal(1, Program.DC.Recipes.Count(R => R.RecipeType == 0));
                 TestSupport.Answering(DialogResult.Yes, () => TestSupport.Click(form, "btnCopyToOwnRecipeBook_Click"));
 
                 Source(form).Position = Source(form).IndexOf(copy);
                 copy.Aroma1Name = "Menta";
+                // Declining for the own copy leaves the original own recipe untouched.
+                TestSupport.Answering(DialogResult.No, () => TestSupport.Click(form, "btnCopyToOwnRecipeBook_Click"));
+                Assert.NotEqual("Menta", own.Aroma1Name);
                 // For the own copy, its edited content is written over the original own recipe
                 // instead of adding another, so there are two own recipes in total.
                 TestSupport.Answering(DialogResult.Yes, () => TestSupport.Click(form, "btnCopyToOwnRecipeBook_Click"));
